When an alliance message fails to send, the message dialog closes and the player's text goes with it. The dialog should stay open after a failure so the same message can be submitted again. Results should also affect only a dialog that is waiting for one: today a late success closes whatever message dialog has been opened since. While a send is outstanding, further submits from that dialog should be ignored. A message with nothing left after unwanted characters are stripped, or only spaces, should be dropped quietly like an empty one, and such a subject should get the default.

The trouble starts in the three callbacks the server uses to report a result. PMComplete, MessageAllComplete and MessageCatchAllError all have the same shape: hide the loader, show a popup with an Ok button, then call SetStateAndClose. For a success that is right, because the message has gone and the dialog has no further use. For a failure it is the wrong ending. The player is told KEY_ERROR and, in the same moment, loses the dialog holding the text that did not go out.

Take a private message "Attack at dawn" with an empty subject. Under the present lines the subject becomes the localized default, the loader appears and the server is called. If the server answers through MessageCatchAllError, the loader hides, the error popup shows and the dialog closes. To try again the player has to find the member, open the dialog and write "Attack at dawn" once more. Under the new lines the popup shows and the dialog stays where it was, so a second press of submit sends the same text.

Keeping the dialog open is enough to preserve the text, as far as this class is concerned. SubmitMessageClicked receives the message and subject as strings and cleans its own copies, so nothing in the submit path touches what the input fields hold. The view probably clears or hides those fields only when it is closed, and that is worth a quick check in the running game.

The alternative would be to keep closing on failure, remember the strings here and put them back on the next open. That needs a way to push text into the view, and it raises the question of whether a saved draft belongs to the next recipient. Leaving the dialog open avoids both: the context is still the one the player chose, and the existing close path still restores the matching embassy menu when they give up.

The second weakness is that the callbacks never ask whose result they carry. eAllianceMessageDialog calls SetStateAndClose directly, so the dialog can be closed by a route that does not wait for the server. Suppose a message to one member is on its way, the player closes the dialog and opens it for another member. When PMComplete arrives for the first message, the present code closes the second dialog, half-written text included. The loader may make this hard to reach, but nothing in these lines rules it out.

So I need to know whether the open dialog is waiting for a result. A single boolean, isSending, is enough. It goes up when a message is handed to the server and comes down when a failure arrives or the context changes. A success closes the dialog only while it is up. In the example above, opening the second dialog clears it, so the late PMComplete still hides the loader and confirms that the first message was sent, but leaves the second dialog alone.

I considered matching more strictly, by remembering the context of the send and accepting PMComplete only for a private message and MessageAllComplete only for a message to all members. The names suggest that pairing, and cAllianceMessageServer does call PMComplete, but I would be relying on the server never crossing the two. If it ever did, a delivered message would leave its dialog open and invite a duplicate. The boolean keeps both callbacks interchangeable, as they are today, since their bodies are identical.

The boolean has a limit I accept. The callbacks take no arguments, so if the second dialog has also submitted before the first result arrives, that result is taken for the second one's. A late success then closes the second dialog, which is what happens now. A late failure lowers the flag, and the second message's own success then confirms without closing. Telling these apart would need an identifier from the server class, which is outside this change.

Order matters in StartSending. The flag has to be up before the server method is called, because a request that fails immediately may call back before that method returns. If the flag were set afterwards, the failure would lower it first and the assignment would then raise it again, leaving a dialog that ignores every submit. Showing the loader in the same helper keeps the two send cases identical and stops one of them from forgetting a step.

The reset belongs in SetCurrentContext. Opening records a context and closing sets it to Closed, so one assignment there covers both ends, including an open on top of a dialog that was never closed. It also gives a way out if a result never comes: the flag lives only as long as the dialog that raised it, so closing and reopening always allows a new submit.

Once the dialog outlives a failure, the submit path deserves the same care. At present nothing in SubmitMessageClicked stops a second press from sending the message twice while the first is outstanding; only the loader stands in the way. An early return on isSending closes that gap. The join request does not go through StartSending, because it closes the dialog before sending and never waits here for an answer, so its order stays as it is.

The emptiness check also runs too early. The message "[]" has length 2, passes the present check and is then stripped, so an empty string goes to the server. The same holds for a subject of "[]": it takes the else branch and ends up empty instead of receiving the default. Under the new lines both are cleaned first. The message "[]" is dropped with the dialog still open, and the subject "[]" becomes the KEY_NO and KEY_SUBJECT pair.

I use Trim only for the check, so a message of three spaces is dropped while " hello " is still sent with its spaces. Dropping stays silent, as it is for an empty message today; telling the player why would need a new localized text, and I have no suitable key here. Any other message and subject reach the server with the same content as before, since the cleaning itself is not touched.

Tests should pin a failure after a private message and after a message to all members: the error popup shows, the context is unchanged and a second submit reaches the server. They should cover a success that closes the dialog, and a success arriving after a close and reopen that confirms but leaves the new context in place. Two submits without a result between them must produce one server call. Finally, "[]" and spaces as the message must send nothing, and "[]" as the subject must give the default.

@@ -2,8 +2,10 @@
  * Controls the flow of the alliance message dialog. Open shows the view, records the context and
  * switches the embassy to its message menu. Submitting strips the text and, depending on the
  * context, sends a join request or posts a message through the server singleton. The server calls
- * back into PMComplete, MessageAllComplete or MessageCatchAllError, which hide the loader, confirm
- * and close. Closing first restores the embassy menu that matches the context and then resets the
+ * back into PMComplete, MessageAllComplete or MessageCatchAllError, which hide the loader and show
+ * the result. A success closes the dialog only while that dialog is waiting for a result. A failure
+ * leaves it open, so the player keeps the text and can submit it again.
+ * Closing first restores the embassy menu that matches the context and then resets the
  * context to Closed, so the context must be read before Close runs.
  */
 using System;
@@ -14,6 +16,10 @@
 {
 	private AllianceMessageDialogContext currentContext;
 	private string allianceToJoinId;
+	// True from the moment the open dialog hands a message to the server until its result arrives
+	// or the dialog is closed or opened again. A result that arrives while this is false belongs
+	// to a dialog that is already gone.
+	private bool isSending = false;
 	
 	protected cAllianceMessageDialog()	{}
 	
@@ -32,19 +38,25 @@
 	
 	public void SubmitMessageClicked(string message, string subject, string recepientName)
 	{
-		// An empty message is dropped without feedback, and the dialog stays open.
-		if(message.Length == 0) return;
+		// The dialog stays open after a failed send, so it can be submitted more than once, but
+		// never while an earlier submit is still waiting for its result.
+		if(isSending) return;
+		
+		// Both texts are cleaned before they are checked, because a text such as "[]" consists
+		// only of unwanted characters and has nothing left afterwards.
 		message = RemoveUnwantedCharacters(message);
-		if(subject.Length <= 0)
+		subject = RemoveUnwantedCharacters(subject);
+		
+		// A blank message is dropped without feedback, and the dialog stays open. Trim serves the
+		// check only; the text itself is sent with its spaces.
+		if(message.Trim().Length == 0) return;
+		
+		if(subject.Trim().Length == 0)
 		{
 			// A blank subject is not rejected; it is replaced by two localized strings joined with
 			// a space.
 			subject = Singleton<cLocale>.Instance.GetString("KEY_NO") + " " + Singleton<cLocale>.Instance.GetString("KEY_SUBJECT");
-		}	
-		else
-		{
-			subject = RemoveUnwantedCharacters(subject);	
-		}	
+		}
 		
 		SendMessageBasedOnContext(message, subject, recepientName);
 	}
@@ -62,36 +74,59 @@
 			break;
 			
 		case AllianceMessageDialogContext.MessageAllMembers:
-			Singleton<SNSLoader>.Instance.Show();
+			StartSending();
 			Singleton<cAllianceMessageServer>.Instance.MessageAll(message, subject);
 			break;
 			
 		case AllianceMessageDialogContext.PrivateMessageMember:
-			Singleton<SNSLoader>.Instance.Show();
+			StartSending();
 			Singleton<cAllianceMessageServer>.Instance.PrivateMessageMember(recepientName, "1", subject, message);		
 			break;
 		}
 	}
 	
+	private void StartSending()
+	{
+		// Runs before the server is called, so that a result that comes back at once still finds
+		// the dialog waiting for it.
+		isSending = true;
+		Singleton<SNSLoader>.Instance.Show();
+	}
+	
+	private void ShowSendResult(string titleKey, string messageKey)
+	{
+		Singleton<SNSLoader>.Instance.Hide();
+		Singleton<cCommonDialog>.Instance.Show(titleKey, messageKey, cCommonDialog.dialogButtonType.Ok, null);
+	}
+	
+	private void SendSucceeded()
+	{
+		ShowSendResult("KEY_CONFIRMATION", "KEY_YOUR_MESSAGE_SENT");
+		
+		// The player may have closed the dialog, or opened it for someone else, before the result
+		// arrived. The message is still confirmed, but a dialog that is not waiting stays as it is.
+		if(isSending)
+		{
+			SetStateAndClose();
+		}
+	}
+	
 	public void PMComplete()
 	{
-		Singleton<SNSLoader>.Instance.Hide();
-		Singleton<cCommonDialog>.Instance.Show("KEY_CONFIRMATION", "KEY_YOUR_MESSAGE_SENT", cCommonDialog.dialogButtonType.Ok, null);
-		SetStateAndClose();
+		SendSucceeded();
 	}
 	
 	public void MessageAllComplete()
 	{
-		Singleton<SNSLoader>.Instance.Hide();
-		Singleton<cCommonDialog>.Instance.Show("KEY_CONFIRMATION", "KEY_YOUR_MESSAGE_SENT", cCommonDialog.dialogButtonType.Ok, null);
-		SetStateAndClose();
+		SendSucceeded();
 	}
 	
 	public void MessageCatchAllError()
 	{
-		Singleton<SNSLoader>.Instance.Hide();
-		Singleton<cCommonDialog>.Instance.Show("KEY_ERROR", "KEY_ERROR", cCommonDialog.dialogButtonType.Ok, null);
-		SetStateAndClose();
+		// The dialog is left open on purpose: the context and the written text stay in place, and
+		// the player can submit again or close the dialog.
+		isSending = false;
+		ShowSendResult("KEY_ERROR", "KEY_ERROR");
 	}  
 		
 	public void UpdateCharCount()
@@ -134,6 +169,9 @@
 	private void SetCurrentContext(AllianceMessageDialogContext context)
 	{
 		currentContext = context;
+		// Opening and closing both come through here, so a send that is still under way is never
+		// carried over to the next dialog.
+		isSending = false;
 		DebugUtility.Debug.Log("<color=cyan> Alliance Message Dialog Context is: </color>" + context.ToString());
 	}
 
